The display list of e-mail maps can only be had for every domain at once. Someone working on a single domain has to pick its maps out of the whole table, and the only domain value the list offers for that is a looked-up name. We want the same display list for one domain, chosen by domain ID: same columns, same Yes/No labels, same order by map ID, active and inactive maps alike. The two lists should not be able to drift apart. The existing full list must keep returning exactly what it returns today.

Sql_Get_EmailMapList returns one fixed text: a SELECT of display columns over dbo.fxtb_Domains_Email_Maps that goes straight from FROM to ORDER BY xMapID, with no WHERE at all. Anyone who wants the maps of one domain therefore gets all of them. The row does carry the domain, but as xDomainName, the result of dbo.fxfn_Domain_DomainName_get(xDomainID), so narrowing afterwards means comparing names. That is a weak key if two domains can share a name or a lookup comes back empty, and I would have to check the function to rule either out.

The filter belongs in the SQL, on xDomainID itself. The table clearly has that column, since the list already passes it to the name function. The query by ID filters with WHERE xMapID = @xParam, so I use the same parameter name for the domain ID. The lookup code already binds a parameter for these texts, and a new caller can do it the same way, with nothing new to learn about the name.

The quickest route is to copy the whole SELECT into a second property and add a WHERE. I don't want that. The label rule, where anything but 1 reads No, would then live in two places and the ISNULL around the user name in three, and a column added to one list could easily be forgotten in the other. So the SELECT and FROM move into one private constant, _Sql_EmailMapList_Select, and each list appends only its own tail. The comment about the labels and the empty user name moves with the constant, because that is what it describes.

The other route is to make the existing text optional, with something like @xParam IS NULL OR xDomainID = @xParam. That would make the full list depend on a parameter it does not mention today, and a caller that runs it without binding one would start to fail. The program already runs Sql_Get_EmailMapList as a plain text query, so its text should not change. The constant ends with the same trailing space after the NOLOCK hint, and the tail begins with the line break and indentation that precede ORDER BY now, so the joined string is the same character for character.

Take three maps: 1 and 3 belonging to domain 10, and 2 belonging to domain 12. The present list gives 1, 2, 3 and has no way to ask for less. Afterwards it still gives 1, 2, 3, while Sql_Get_EmailMapList_ByDomain with @xParam set to 10 gives 1, 3, and with 12 gives only 2. An ID with no maps, say 99, gives an empty result and no error.

Inactive maps stay in the domain list on purpose. It is a display list with an xIsActive column and its label, and hiding rows there would make it differ from the full list by more than the domain. A map whose xDomainID is NULL still shows in the full list but never in a domain list, because equality with NULL is not true; for the same reason a NULL parameter returns nothing. I think that is the right reading of "one domain", and a short comment says that the parameter is a domain ID, since in the query by ID the same name stands for a map ID.

The file's opening comment lists what the texts cover, so it has to mention the narrower list too. A test should pin that the full list's text equals today's string exactly, and that the domain text starts with the same SELECT, contains the xDomainID condition and ends in the same ORDER BY. Against a small database, the three maps above plus one inactive map in domain 10 would cover the filter, the order and the inclusion of inactive rows.

@@ -1,7 +1,7 @@
 /*
- * Supplies SQL texts over dbo.fxtb_Domains_Email_Maps: a display list with Yes/No labels, one map
- * by ID for editing, and a lookup of the active maps whose stored search pattern fits a given
- * value.
+ * Supplies SQL texts over dbo.fxtb_Domains_Email_Maps: a display list with Yes/No labels, for all
+ * domains or for one, one map by ID for editing, and a lookup of the active maps whose stored
+ * search pattern fits a given value.
  */
 using System.Data.SqlClient;
 
@@ -9,14 +9,11 @@
 {
     public static class Sql_Email_Map
     {
-        public static string Sql_Get_EmailMapList
-        {
-            get
-            {
-                // Each flag comes back twice, raw and as an N'Yes'/N'No' label in which anything
-                // but 1, NULL included, reads No; ISNULL turns a NULL result from
-                // dbo.fxfn_User_UserName_get into an empty string.
-                return @"SELECT xMapID 
+        // Columns and source shared by the display lists; each list appends its own filter and order.
+        // Each flag comes back twice, raw and as an N'Yes'/N'No' label in which anything but 1, NULL
+        // included, reads No; ISNULL turns a NULL result from dbo.fxfn_User_UserName_get into an
+        // empty string.
+        private const string _Sql_EmailMapList_Select = @"SELECT xMapID 
                             ,CASE WHEN xIsActive = 1 THEN N'Yes' ELSE N'No' END AS xIsActiveLabel, xIsActive 
                             ,dbo.fxfn_Domain_DomainName_get(xDomainID) AS xDomainName 
                             ,xExtDomain 
@@ -25,7 +22,13 @@
                             ,CASE WHEN xIsAllowAnonymousUser = 1 THEN N'Yes' ELSE N'No' END AS xIsAllowAnonymousUserLabel 
                             ,xIsAllowAnonymousUser
 														,ISNULL(dbo.fxfn_User_UserName_get(xAnonymousUserID),N'') AS xUserProfile
-                FROM dbo.fxtb_Domains_Email_Maps WITH (NOLOCK) 
+                FROM dbo.fxtb_Domains_Email_Maps WITH (NOLOCK) ";
+
+        public static string Sql_Get_EmailMapList
+        {
+            get
+            {
+                return _Sql_EmailMapList_Select + @"
                 ORDER BY xMapID;";
             }
         }
@@ -45,6 +48,16 @@
                 WHERE xMapID = @xParam;";
             }
         }
+        public static string Sql_Get_EmailMapList_ByDomain
+        {
+            get
+            {
+                // Here @xParam is a domain ID, not a map ID; inactive maps are listed as well.
+                return _Sql_EmailMapList_Select + @"
+                WHERE xDomainID = @xParam
+                ORDER BY xMapID;";
+            }
+        }
         public static string Sql_Search_EmailMapList
         {
             get
